When an XML Spreadsheet 2003 file describes a column whose position and span run past the last of a sheet's 16,384 columns, nothing holds the range to the sheet. The import asks for columns that cannot exist, and a very large span is rejected as an invalid file.

Such files should import. The part of the range inside the sheet should be created with its width, visibility and style as usual. A column element lying wholly beyond the last column should be ignored, and column numbering should never move past the edge. Ranges that fit must behave as today, and a last column of zero or below must still be refused.

The column element gives a one-based start, taken from Index or from LastColumnIndex plus one, and a Span that is added to the start to get the last column. The result goes straight into LastColumnIndex and, less one, into CreateNewColumnRange. The only check on it is that the last column is above zero. There is a lower bound and no upper one, so any positive number the file contains is accepted as a column position.

Take Index 16380 with Span 10. The present lines compute 16390, store that in LastColumnIndex, and ask for zero-based columns 16379 to 16389. A sheet of 16,384 columns ends at zero-based 16383, so six of those columns do not exist. What CreateNewColumnRange does with them I still have to check. It probably either fails or leaves a range in the model that later code does not expect, and neither is a good answer to a file whose first five columns are perfectly usable.

A second problem sits in the addition itself. The sum is held in an int, so Index 2 with Span 2147483647 wraps to -2147483647 in the usual unchecked arithmetic, falls under the check for zero or below, and is reported as "Invalid last column index". The element is really just a very generous way of saying "from here to the end of the sheet". An import that cuts overlong ranges ought to treat this one the same way as Span 10, so the sum has to be taken in a wider type before it is compared with anything.

I want to cut rather than refuse. Calling ThrowInvalidFile for every overrun would be simpler, and the call is already there, but it would give up a whole workbook because of formatting on columns nobody can see. Cutting keeps the part that has a meaning. With the new lines, Index 16380 and Span 10 give a last column of 16384, the range becomes zero-based 16379 to 16383, and the width, hidden and style handling that follows runs on that column object exactly as it would for a range that fits.

An element that starts beyond the edge needs its own answer, because there is nothing left to create. Index 20000 without a Span currently asks for zero-based 19999. If I only limited the last column, it would turn into a range from 19999 to 16383, which is reversed and worse than before. So the range reader also reports whether the start is inside the sheet, and ProcessElementOpen returns early when it is not. The attributes after that point only describe the column object, so there is no reason to read them for a skipped element.

LastColumnIndex has to be set before that early return, and to the limited value. After the element at 16380, a following column without an Index starts at 16391 today; with the new lines it starts at 16385, is outside, and is skipped, leaving LastColumnIndex at 16384 again. Any number of such trailing elements therefore settles at the edge instead of counting upwards. An element that follows with an explicit Index inside the sheet still works, since a positive Index takes precedence over the running position.

I put the range arithmetic in a private method that hands back both ends and the inside-the-sheet answer, so that ProcessElementOpen starts from a settled range. The limit is a private constant in the class. The model probably has a column limit of its own somewhere, and it should be checked that it is also 16,384; I would rather state the number here than lean on a member whose name I would be guessing. The opening comment also needs a sentence, because it describes how the range is formed and would otherwise be incomplete.

Ranges that fit must not move. With no Index, LastColumnIndex 3 and Span 2, the start is 4 and the last column 6, so zero-based 3 to 5 are created and LastColumnIndex becomes 6, both before and after. The refusal stays as well: Index 1 with Span -5 gives -4 and still reaches ThrowInvalidFile with the same text. A milder negative span, such as Index 5 with Span -2, gives a last column of 3 and passes the same reversed range as now. That is a separate question, and I leave it alone.

Tests should pin the boundary from both sides. Index 16384 alone must create exactly the last column, and Index 16385 must create nothing. Index 16380 with Span 4 must be untouched, and with Span 10 must end at the same place. The span of 2147483647 should import to the edge instead of being rejected, and a column without an Index after a cut range should be skipped quietly. I would also check that a cut range still carries its width and style, since keeping those is the point of cutting it.

@@ -2,7 +2,8 @@
  * Reads a column element of an XML Spreadsheet 2003 worksheet into a column range of the current
  * worksheet. The range starts at the one-based Index attribute, or just after the importer's
  * LastColumnIndex. Span adds extra columns, and LastColumnIndex is then updated so the next column
- * element without an index follows on. The width, given in points, goes to model units and then to
+ * element without an index follows on. A range that runs past the last sheet column is cut there,
+ * and one that starts beyond it is skipped. The width, given in points, goes to model units and then to
  * layout units, or to pixels with gaps removed and a cap of 255. The hidden, best-fit and
  * style-format attributes are applied after that.
  */
@@ -19,21 +20,22 @@
 namespace CYMENEX.SyvoRia.Import.XmlSpreadsheet2003 {
 	#region ColumnDestination
 	public class ColumnDestination : LeafElementDestination<XmlSpreadsheet2003Importer> {
+		// One-based number of the last column a sheet can hold.
+		const int maxColumnNumber = 16384;
 		public ColumnDestination(XmlSpreadsheet2003Importer importer)
 			: base(importer) {
 		}
 		Worksheet Worksheet { get { return Importer.CurrentWorksheet; } }
 		public override void ProcessElementOpen(XmlReader reader) {
-			var start = Importer.GetIntegerValue(reader, XmlSpreadsheet2003Keys.IndexAttribute, -1, Importer.SpreadsheetNamespace);
-			// With no Index and LastColumnIndex 3, start is 4. Span 2 makes span 6, so zero-based
-			// columns 3 to 5 are created and LastColumnIndex becomes 6.
-			if (start <= 0)
-				start = Importer.LastColumnIndex + 1;
-			int span = Importer.GetIntegerValue(reader, XmlSpreadsheet2003Keys.SpanAttribute, 0, Importer.SpreadsheetNamespace) + start;
-			if (span <= 0)
-				Importer.ThrowInvalidFile("Invalid last column index");
-			Importer.LastColumnIndex = span;
-			Column column = Worksheet.Columns.CreateNewColumnRange(start - 1, span - 1);
+			int firstColumn;
+			int lastColumn;
+			bool startsInsideSheet = ReadColumnRange(reader, out firstColumn, out lastColumn);
+			// The position is kept for skipped elements too, so that columns without an index
+			// which follow them are also recognized as lying beyond the sheet.
+			Importer.LastColumnIndex = lastColumn;
+			if (!startsInsideSheet)
+				return;
+			Column column = Worksheet.Columns.CreateNewColumnRange(firstColumn - 1, lastColumn - 1);
 			bool isHidden = Importer.GetOnOffValue(reader, XmlSpreadsheet2003Keys.HiddenAttribute, false, Importer.SpreadsheetNamespace);
 			float width = Importer.GetWpSTFloatValue(
 				reader,
@@ -83,6 +85,23 @@
 				}
 			}
 		}
+		// Reads the one-based column range of the element and cuts it at the last sheet column.
+		// Returns false if the range starts beyond that column, so there is nothing to create.
+		bool ReadColumnRange(XmlReader reader, out int firstColumn, out int lastColumn) {
+			firstColumn = Importer.GetIntegerValue(reader, XmlSpreadsheet2003Keys.IndexAttribute, -1, Importer.SpreadsheetNamespace);
+			// With no Index and LastColumnIndex 3, firstColumn is 4. Span 2 makes lastColumn 6, so
+			// zero-based columns 3 to 5 are created and LastColumnIndex becomes 6.
+			if (firstColumn <= 0)
+				firstColumn = Importer.LastColumnIndex + 1;
+			int span = Importer.GetIntegerValue(reader, XmlSpreadsheet2003Keys.SpanAttribute, 0, Importer.SpreadsheetNamespace);
+			// The sum is a long, so a huge Span is cut below instead of wrapping to a negative
+			// number.
+			long requestedLastColumn = (long)firstColumn + span;
+			if (requestedLastColumn <= 0)
+				Importer.ThrowInvalidFile("Invalid last column index");
+			lastColumn = (int)Math.Min(requestedLastColumn, maxColumnNumber);
+			return firstColumn <= maxColumnNumber;
+		}
 	}
 	#endregion
 }
